Travel expense mails list the rows of the linked travel request, but no totals appear beneath them. Ordinary claim mails do end their detail table with a totals row, so an approver reading a travel expense has to add up the requested amounts by hand.

Please show a totals row under the request rows in travel expense mails, summing those request rows in the same format ordinary claims use. If none of the listed columns is marked for summing, leave the mail without a totals row. Ordinary claim mails and travel request mails should stay as they are.

In the travel expense branch of GetViewBag, each DataRow of dtt goes through GenerateContent with tcolumns, and then the branch simply ends. The comment in the other branch confirms the consequence: only non-request claims get a totals footer, and ClaimDetailFooter stays empty for a travel expense. The reader therefore gets a table of amounts with no sum, although the module already knows how to produce one for ordinary claims.

The obvious move is to call GenerateContentFooter from the travel expense branch too, but as it stands that gives the wrong figure. The method takes no rows of its own. It loops over item.TransData.Rows, which holds the expense's transaction data, while the rows on display come from dtt. The sum would not belong to the lines above it, and a column that exists only in the request table would make the lookup by col.Field throw. The footer has to be told which rows it is totalling.

So I give GenerateContentFooter a DataTable parameter named data and use it for both the sum and the REASON_AMENDMENT check. The ordinary claim branch passes item.TransData, so it totals exactly the rows it totals today. The travel expense branch passes dtt. The method is private, so subclasses such as Reject and CcGroup cannot depend on its signature.

I prefer this to pointing item.TransData at the request rows for the length of the call. ClaimItem is shared state, and Reject, for one, hands item.TransData to GetRejectReason for its own Footer. A swap that was not undone after an exception would leak into that kind of use. A second footer method just for request rows would also avoid the problem, but it would duplicate the layout and the number format, and the two would drift apart.

The footer decides which columns to sum from item.TemplateData, as its summary says, using whatever the last GenerateContent call left there. That suits this case, because by the end of the loop the definition should be the one for the request's own code. If a request mixes codes with different definitions, the last row's definition decides. Ordinary claims already live with that rule, and I keep it.

There are two situations where a footer should not be built for an expense. One is when TemplateData is null, because no definition was found; converting it to a collection would probably fail, and a mail that goes out today must not start failing because of a total. The other is when no listed column is marked SumTotal, where the result would be a row reading only "Total" beside blank cells. A small helper, HasSumTotal, answers both questions, and the travel expense branch asks it first. I do not apply it to ordinary claims, since that could remove a row those mails contain today.

Take a travel expense whose request has two rows and two columns, a description and an amount marked SumTotal, with amounts 1200 and 350.5. Today ClaimDetailFooter is an empty string. With the change it holds one bold row: the first cell reads "Total" and the second reads "1,550.50" under a culture with English separators. If the amount on the second row is blank, the empty check skips it and the cell reads "1,200.00". An ordinary claim with 1234.5 and 10 in its summed column still shows "1,244.50", because item.TransData reaches the same loop through the parameter.

The trailing cell for amendments matters as well. The footer adds an empty cell when any row passes the REASON_AMENDMENT filter, so that it lines up with the extra column in the body. Left on item.TransData, that check could disagree with the request rows, and the footer would come out one cell short or one too long. Running it on data keeps the test on the same table as the displayed rows. The filter needs that column to exist in dtt; the detail rows probably already depend on it there, but I should confirm that against the request query.

Two comments need attention. The one in the ordinary branch says the travel expense branch never builds a footer, which stops being true, so I reword it. The summary of GenerateContentFooter speaks of all TransData rows and should describe the rows it is given. The travel request condition itself stays, so a plain travel request still gets no totals row. Withdraw calls the base GetViewBag, so a withdrawn travel expense gains the total too, which is consistent with its showing the same rows.

Tests should pin a travel expense whose TransData amounts differ from the request amounts, and expect the request sum; that catches totalling the wrong table. Others should cover a request template with no SumTotal column and a missing template definition, both leaving ClaimDetailFooter empty, and a request with an amendment reason, where the footer must have as many cells as the body. An ordinary claim and a plain travel request should be compared with their present output to show that neither moves.

@@ -204,6 +204,13 @@
                             GenerateContent(item, ref viewBag, tcolumns, dr, cnt);
                             cnt++;
                         }
+
+                        // The totals cover the linked request rows shown above, not TransData. The
+                        // footer is left out when no listed column is marked for summing.
+                        if (HasSumTotal(item, tcolumns))
+                        {
+                            GenerateContentFooter(item, ref viewBag, tcolumns, dtt);
+                        }
                     }
                 }
             }
@@ -220,11 +227,11 @@
                     cnt++;
                 }
 
-                // Only non-request claims get a totals footer. The travel-expense branch above
-                // never builds one either, so ClaimDetailFooter stays empty there.
+                // A travel request gets no totals footer, so ClaimDetailFooter stays empty for it.
+                // The travel-expense branch above builds its own from the linked request rows.
                 if (!item.IsTravelRequest)
                 {
-                    GenerateContentFooter(item, ref viewBag, columns);
+                    GenerateContentFooter(item, ref viewBag, columns, item.TransData);
                 }
                 Misc.Utils.LogUtil.WriteLog("MailContent Out");
             }
@@ -618,12 +625,24 @@
         }
 
         /// <summary>
-        /// Builds the totals row. The first cell is prefixed "Total", and columns whose control is
-        /// marked SumTotal get the sum of all TransData rows, skipping empty values. For example,
-        /// 1234.5 and 10 show as "1,244.50". It uses the TemplateData left by the last
-        /// GenerateContent call.
-        /// </summary>
-        private void GenerateContentFooter(ClaimItem item, ref dynamic viewBag, IEnumerable<MailTemplateDetailEntity> columns)
+        /// Tells whether any of the given columns is marked SumTotal in the TemplateData left by
+        /// the last GenerateContent call. Without a template definition no column is.
+        /// </summary>
+        private bool HasSumTotal(ClaimItem item, IEnumerable<MailTemplateDetailEntity> columns)
+        {
+            if (item.TemplateData == null) return false;
+
+            var controls = item.TemplateData.ToCollection<ControlPropertiesItem>(false, true, false).ToArray();
+            return columns.Any(column => controls.Any(p => p.FieldName == column.Field && p.SumTotal));
+        }
+
+        /// <summary>
+        /// Builds the totals row for the detail rows in data. The first cell is prefixed "Total",
+        /// and columns whose control is marked SumTotal get the sum of all those rows, skipping
+        /// empty values. For example, 1234.5 and 10 show as "1,244.50". It uses the TemplateData
+        /// left by the last GenerateContent call.
+        /// </summary>
+        private void GenerateContentFooter(ClaimItem item, ref dynamic viewBag, IEnumerable<MailTemplateDetailEntity> columns, DataTable data)
         {
             var footerHtml = new StringBuilder();
             var mainLayout = "<tr class='bold'>{0}</tr>";
@@ -639,13 +658,13 @@
                 indexLoop++;
                 if (footerFields.Any())
                 {
-                    if (item.TransData != null && item.TransData.Rows.Count > 0)
+                    if (data != null && data.Rows.Count > 0)
                     {
                         var total = 0.0;
-                        for (var i = 0; i < item.TransData.Rows.Count; i++)
+                        for (var i = 0; i < data.Rows.Count; i++)
                         {
-                            if (!string.IsNullOrEmpty(item.TransData.Rows[i][col.Field].ToString()))
-                                total += item.TransData.Rows[i][col.Field].ToDouble();
+                            if (!string.IsNullOrEmpty(data.Rows[i][col.Field].ToString()))
+                                total += data.Rows[i][col.Field].ToDouble();
                         }
                         footerDataHtml += string.Format(layout, string.Format("{0:#,0.00}", total));
                     }
@@ -658,9 +677,9 @@
 
             // A trailing empty cell keeps the footer aligned with the Reason For Amendment column
             // when that column is present.
-            if (item.TransData != null)
-            {
-                var hasReasonAmendment = item.TransData.Select("REASON_AMENDMENT is not null or REASON_AMENDMENT<>''");
+            if (data != null)
+            {
+                var hasReasonAmendment = data.Select("REASON_AMENDMENT is not null or REASON_AMENDMENT<>''");
                 if (hasReasonAmendment.Length != 0)
                     footerDataHtml += "<td></td>";
             }
